With more than one hero in play, a soul is wasted if the hero it is flying to dies first: it still flies to the body, plays its dust and vanishes, and nobody gains it. It should go to a surviving hero instead. When its hero dies in flight, the soul should hang still briefly, then fly to the nearest living hero at normal launch speed, with the usual spawn sound for that player. The receiver's combat log should say the soul was a fallen ally's. If nobody is alive, or the hero survives, everything should stay as it is.

The soul picks its target exactly once. Init stores the hero it is given, plays the spawn sound through that hero's ui and sets the speed to 2, and from then on FixedUpdate measures the distance to that same hero and moves toward that same hero. Nothing on the way asks whether the hero is still alive. The only place that asks is the collection branch, and by then the soul has already arrived.

That is why the soul is lost. Within 0.5 units the dust is emitted unconditionally, but the log entry and the increments of souls and soulsEarned all sit under the isAlive test. For a lone hero this is harmless, because a dead hero has no use for a soul. With a partner still fighting, it throws away progress toward the next level-up for no reason the player can see.

The obvious smaller remedy is to leave the flight alone and, on arrival at a dead hero, credit somebody else. I don't like it: the dust and its sound belong to the hero at the end of the flight, so the survivor's counter would go up while the effect plays on a body somewhere else. Changing the target in flight keeps every collection effect attached to the hero who really receives the soul, and the collection branch can keep working on the hero field without knowing how it was chosen.

So the check belongs at the top of FixedUpdate, before the distance test. The order matters. If a hero dies while the soul is already within 0.5 units, testing the distance first would collect it on the body in that very step. Asking about isAlive first means even a soul on the point of arriving is saved, provided somebody else is alive.

For the new target I take the nearest living hero, measured from the soul with the same rigidbody distance that decides collection. I put that measurement in one small helper so the two uses cannot drift apart. The list of heroes comes from hero.ui.gameInfo.heroes, which the class already reads by Count and by index; its elements are probably plain Hero references, and the search relies on that. A strict less-than keeps the earlier hero in the list when two are equally far, which is arbitrary but stable.

If the search finds nobody, the soul must behave as it does now: keep its hero and speed, fly to the body, emit the dust and give nothing. That covers both the single hero who dies and the whole group dying together. The search then runs again on each remaining step of that flight, which costs a loop over a handful of heroes. It also means that a partner who is revived before the soul lands can still receive it.

A redirected soul needs a sensible speed. After a second of flight it moves at about 7 units per second, and snapping to a new direction at that pace would be hard to follow. I let it hover for 0.4 seconds and then start again from the launch speed of 2. Targeting, the spawn sound and the starting speed are the same three things Init does today, so both paths share one method, and the new receiver hears the familiar sound as a cue that a soul is on its way. During the hover I zero the velocity, since the usual damping is skipped on those steps and any leftover motion would carry the soul away.

Take two heroes, A and B, with B holding 4 souls and a higher threshold than 5. A soul launched at A one second ago moves at about 7 when A dies, 3 units away from B. Under the present lines it carries on accelerating toward A, bursts into dust there, and B still has 4. Under the new lines the next step switches the hero to B, sets the speed to 2 and the hover to 0.4, which lasts about twenty steps at a 0.02 timestep. It then has 2.5 units to cover before it is in range of B, which takes roughly 0.7 seconds if B stands still, and B ends with 5.

For the ordinary case, a hero who stays alive sees the same values as before. Init still gives speed 2 and the spawn sound, the hover is 0 so that branch is never entered, and the distance test compares the same two positions against 0.5. The log text also comes out unchanged, since the hero collecting the soul is the one it was launched at.

The log wording needs to know whether the soul changed hands. A simple flag would be wrong in one odd case: A dies, the soul turns to B, A is revived, B dies, and the soul turns back to A, who would then read about a fallen ally's soul that was his own all along. Remembering the hero given to Init and comparing it with the collecting hero gets this right. The floating "+1 Soul" text stays as it is, because the amount is the same whoever receives it.

Souls are pooled, so private state survives from one flight to the next. Init therefore has to set the remembered hero and clear the hover time along with the speed; without that, a soul reused after an interrupted hover could hang in the air at its next launch. The code that builds the soul prefab assigns the particle systems and the explosion prefab by hand, and since the new state is private and filled in by Init, that setup needs nothing extra. FixedUpdate is virtual, so a subclass that overrides it without calling the base would probably not redirect; that is worth checking, though its behaviour would be no worse than now.

Two comments need to follow the behaviour. The header has to say what happens when the hero dies in flight, and the remark that a soul launched a second ago moves at 7 needs to account for the hover, during which the speed does not grow.

A test should pin down five things: a soul whose hero dies goes to the nearer of two survivors and adds exactly one soul there; a death inside the 0.5 range still redirects; with no survivor the dust plays and no count changes; a reused soul starts moving at once after Init; and the log mentions an ally only when the collector differs from the hero the soul was launched at.

@@ -1,8 +1,10 @@
 /*
  * Homing soul pickup that flies toward its hero each physics step, speeding up as it goes, and is
  * collected once within 0.5 units. Collection always plays the dust effects and returns the object
- * to the pool, but only a living hero gains the soul. Reaching maxSouls triggers a level-up that
- * restores health, spawns a soul group, schedules stronger enemies and raises the next threshold.
+ * to the pool, but only a living hero gains the soul. A soul whose hero dies in flight hovers for a
+ * moment and then flies to the nearest living hero; if nobody is alive it keeps its course.
+ * Reaching maxSouls triggers a level-up that restores health, spawns a soul group, schedules
+ * stronger enemies and raises the next threshold.
  * Init must run before FixedUpdate, which reads the hero.
  */
 using UnityEngine;
@@ -17,18 +19,37 @@
   public float speed;
   public GameObject levelUpExplosionPrefab;
 
+  // Seconds a soul hangs in place after its hero dies, before it sets off for another one.
+  const float redirectHoverTime = .4f;
+
+  float hoverTimeLeft;
+  // The hero given to Init. It differs from hero once the soul has been redirected.
+  Hero intendedHero;
+
   public void Init(Hero newHero) {
-    this.hero = newHero;
-    this.hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.soulSpawnSound);
-    // Starting speed in units per second; FixedUpdate adds 5 per second from here.
-    this.speed = 2f;
+    // Souls are reused from the pool, so state left over from the last flight is replaced here.
+    this.intendedHero = newHero;
+    this.hoverTimeLeft = 0f;
+    LaunchToward(newHero);
     this.mainParticles.Clear();
     trailParticles.Clear();
     this.gameObject.SetActive(true);
   }
 
   public virtual void FixedUpdate() {
-    if(Vector3.Distance(this.GetComponent<Rigidbody2D>().position, this.hero.GetComponent<Rigidbody2D>().position) <= .5f) {
+    // Checked before the distance, so that a soul about to reach a dead hero is still saved.
+    if(this.hero.isAlive == false) {
+      RedirectToLivingHero();
+    }
+
+    if(this.hoverTimeLeft > 0f) {
+      // The damping below is skipped while hovering, so leftover velocity is removed here.
+      this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+      this.hoverTimeLeft -= Time.fixedDeltaTime;
+      return;
+    }
+
+    if(DistanceTo(this.hero) <= .5f) {
       hero.soulDust.Emit(20);
       hero.soulDustSound.pitch = UnityEngine.Random.Range(.8f, 1f);
       hero.ui.vm.PlaySoundEffect(hero.soulDustSound);
@@ -38,7 +59,8 @@
       var combatLog = hero.ui.combatLog;
 
       if(hero.isAlive) {
-        hero.ui.combatLog.AddEntryWithTextures("You collected a <color="+fontColor+">Soul</color>.", combatLog.soulTexture, combatLog.plusTexture, combatLog.soulTexture);
+        var owner = (hero != intendedHero) ? "fallen ally's " : "";
+        hero.ui.combatLog.AddEntryWithTextures("You collected a "+owner+"<color="+fontColor+">Soul</color>.", combatLog.soulTexture, combatLog.plusTexture, combatLog.soulTexture);
         hero.souls++;
         hero.stats.soulsEarned++;
         HeroCollectablesText.UpdateSoulText(hero);        
@@ -124,7 +146,52 @@
     // which the soul was collected.
     this.GetComponent<Rigidbody2D>().velocity *= .9f * Time.fixedDeltaTime;
     this.GetComponent<Rigidbody2D>().position = Vector3.MoveTowards(this.GetComponent<Rigidbody2D>().position, this.hero.GetComponent<Rigidbody2D>().position, this.speed * Time.fixedDeltaTime);
-    // Speed grows by 5 units per second every second, so a soul launched 1 second ago moves at 7.
+    // Speed grows by 5 units per second every second of flight, so a soul moves at 7 one second
+    // after its launch, or one second after the end of a hover.
     this.speed += 5f * Time.fixedDeltaTime;
   }
+
+  // Makes newHero the target, plays the spawn sound for that hero and resets the speed.
+  void LaunchToward(Hero newHero) {
+    this.hero = newHero;
+    this.hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.soulSpawnSound);
+    // Starting speed in units per second; FixedUpdate adds 5 per second from here.
+    this.speed = 2f;
+  }
+
+  // Turns the soul to the nearest living hero after a short hover. When nobody is alive, the
+  // current hero and speed are kept and the soul flies on to the body.
+  void RedirectToLivingHero() {
+    var livingHero = FindNearestLivingHero();
+    if(livingHero == null) {
+      return;
+    }
+
+    LaunchToward(livingHero);
+    this.hoverTimeLeft = redirectHoverTime;
+  }
+
+  Hero FindNearestLivingHero() {
+    var heroes = this.hero.ui.gameInfo.heroes;
+    Hero nearest = null;
+    var nearestDistance = float.MaxValue;
+
+    for(var i = 0; i < heroes.Count; i++) {
+      if(heroes[i].isAlive == false) {
+        continue;
+      }
+
+      var distance = DistanceTo(heroes[i]);
+      if(distance < nearestDistance) {
+        nearest = heroes[i];
+        nearestDistance = distance;
+      }
+    }
+
+    return nearest;
+  }
+
+  float DistanceTo(Hero target) {
+    return Vector3.Distance(this.GetComponent<Rigidbody2D>().position, target.GetComponent<Rigidbody2D>().position);
+  }
 }
